Moving a held contextual lock to a new context can corrupt its count or report changes that never happened. The old key is released before the key builder runs, so a throwing builder leaves a lock that looks held but owns nothing. A move onto the same key raises onUnlocked and onLocked for no real change. Freeing the lock from onUnlocked mid-move is ignored.

A failed builder should leave the lock untouched, which means it runs before onUnlocked. Same-key moves should be silent. During onUnlocked the lock should read as held, show its new context, and honour a free or further relock.

The helper promises to report transitions only: onUnlocked belongs to a count that drops back to 0, and the key is removed at that point. A contextual lock owns exactly one unit of that count while it is not used. TryRelockByContext on the contextual instance breaks this in the middle of a move, because it gives the old unit away first and only afterwards finds out where the new one goes.

The worst case is the key builder. The present code sets used to true, calls helper.Unlock, then sets used back to false and stores the new context, and only then calls keyBuilder. The builder is caller code and may throw. If it does, the instance claims to be held, carries the new context, still names the old key, and owns no count at all.

Take a lock on "a" with context 1, the only one on that key, and a relock to context 2 whose builder throws. Today Unlock takes "a" from 1 to 0, removes it and raises onUnlocked("a"), and then the exception escapes. A retry with context 2 hits the first check, finds the instance not used and the context equal, and returns false. The caller is told that nothing needs doing, while nothing is locked.

Freeing that lock then makes it worse. Free sees used as false and calls Unlock for "a", whose entry is gone, so the lookup yields 0, the decrement gives -1, and -1 is stored. The removal branch only runs at exactly 0, so the entry stays. The next lock on "a" raises the count to 0 instead of 1, which is not the transition that onLocked stands for, so that callback is probably skipped for a key that really is locked.

With the new order the builder runs before any field or count changes. In the same example the exception escapes with "a" still at 1, context still 1 and no callback raised. A retry with context 2 passes the first check and calls the builder again, and a later Free takes "a" from 1 to 0 as it should. The visible price is that the builder now runs while the old key is still locked and before onUnlocked, which the task accepts.

The second problem is the bounce that the present comment describes openly: relocking the same key goes 1 to 0 to 1 and raises both callbacks. It is also inconsistent. If some other lock holds the same key, the count goes 2 to 1 to 2 and neither callback fires. Whether a listener hears about a context change therefore depends on who else holds the key, and that cannot be a signal anyone should build on.

So for a held lock on "a" going from context 1 to context 2 with a builder that returns "a" again, the present code raises onUnlocked("a") and then onLocked("a"). The new code stores context 2, sees that the keys match, leaves the count at 1, raises nothing and returns true. The same holds when keyBuilder is null, because the new key is then simply the current one. The return value still says that the context changed.

To decide whether two keys match I use the dictionary's own Comparer through a small IsSameKey method on the helper. A plain Equals call would probably agree for now, since both rest on the key's default equality. Still, the question here is whether two keys share one count, and only the dictionary's comparer answers that by definition. Keeping it next to Unlock also puts it with the other count logic.

I considered locking the new key before releasing the old one. That would remove the same-key bounce without any comparison, because the count would go 1 to 2 to 1. But for different keys it would raise onLocked for the new key before onUnlocked for the old one, reversing today's order. Listeners that treat the keys as exclusive states could easily depend on that order, so I keep release first and handle the equal-key case explicitly.

That leaves the window between release and relock, during which onUnlocked runs listener code. Today used is true there, so a Free from the listener returns early and does nothing, and then the move re-arms the very lock the listener wanted gone. A relock through the helper is no better: a lock that reads as freed is replaced by a new one, while the old instance goes on to take a count that the caller no longer has a reference to. Only its finalizer would return that count.

I close this with a moving flag on the contextual instance. During the release used stays false, so the lock reads as held, and the flag records that it owns no count just then. Free marks it used but skips the decrement, and the outer move sees that and stops. A nested relock only stores the newer key and context, and the outer move then locks whatever key is set, so exactly one unit is taken. This also means that passing the lock for reuse inside the callback now needs a free first, like any held lock.

For the nested relock to work, the new context and key have to be stored before the release. A listener reading Context in onUnlocked therefore sees the new context instead of the old one. I think that is the honest value for a lock that is already on its way, and it lets the equal-context check recognise a repeated request from inside the callback.

A throwing onUnlocked needs care too. Unlock removes the key before it invokes the callback, so by then the count is already gone, and today the instance is left marked used. I keep that outcome: the release step marks the instance used and rethrows, and it clears the moving flag in every case. Without that, the lock would be left not used with no count, which is the very corruption I am removing elsewhere. Re-arming a lock that was already freed needs no release and goes straight to Relock.

Tests should pin down the sequence of callbacks as well as the final counts. They should cover a throwing builder followed by a retry and a free, a same-key move with one holder and with two, and a move from "a" to "b" that still raises onUnlocked("a") before onLocked("b"). From inside onUnlocked they should free the lock and expect no lock on "b", then relock to a third key and expect only that one to be held. A throwing onUnlocked should leave the lock reading as used.

@@ -3,7 +3,8 @@
  * goes from 0 to 1, and onUnlocked fires when it drops back to 0 and the key is removed. Callers
  * hold a lock object passed by ref, and freeing it decrements the count once. A lock that is never
  * freed is released from its finalizer on the main thread. Contextual locks remember a context and
- * can move to a new key when that context changes.
+ * can move to a new key when that context changes. A move reports only real transitions too: it is
+ * silent when the key stays the same, and it changes nothing when the new key can not be built.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,9 @@
 
 		/// <summary>
 		/// A missing or already freed lock is replaced by a new one on keyBuilder's key; a live one
-		/// is moved by the instance itself, which does nothing when the context is equal.
+		/// is moved by the instance itself, which does nothing when the context is equal. A move onto
+		/// the same key raises no callbacks, and a keyBuilder that throws leaves the lock as it was.
+		/// keyBuilder runs before the old key is released.
 		/// </summary>
 		public void TryRelockByContext<TContext>(Func<TKey> keyBuilder, TContext context, ref LockHelper.IContextualLock<TKey, TContext> lockInstance)
 		{
@@ -99,9 +102,17 @@
 				onLocked?.Invoke(key);
 		}
 
+		/// <summary>
+		/// Compares keys the way the counter does, so two keys are the same exactly when they share
+		/// one lock depth.
+		/// </summary>
+		private bool IsSameKey(TKey first, TKey second) => locksCounter.Comparer.Equals(first, second);
+
 		protected void Unlock(TKey key)
 		{
 			locksCounter.TryGetValue(key, out var lockDepth);
+			// The caller must own one depth count: releasing a key that is not locked would store
+			// -1 and hide the next 0 → 1 transition.
 			--lockDepth;
 			locksCounter[key] = lockDepth;
 
@@ -158,6 +169,12 @@
 			private TLockKey key;
 			private TLockContext context;
 			private bool used;
+			/// <summary>
+			/// Set while a move has released the old key and not yet locked the new one. The lock
+			/// still reads as held then, but it owns no depth count, so Free and nested relocks
+			/// only record what is wanted and the running move acts on it.
+			/// </summary>
+			private bool moving;
 
 			TLockContext LockHelper.IContextualLock<TLockKey, TLockContext>.Context => context;
 
@@ -174,25 +191,63 @@
 				if (!used && Equals(context, newContext))
 					return false;
 
-				// Releasing the old key before relocking means relocking the same key goes 1 → 0 →
-				// 1, raising onUnlocked and then onLocked; an instance that was already freed is
-				// simply re-armed.
-				if (!used)
-				{
-					used = true;
-					helper.Unlock(key);
-				}
+				// keyBuilder may throw, so it runs before any state or count is touched. Without
+				// keyBuilder the lock keeps its previous key and only the context changes.
+				var newKey = keyBuilder is not null ? keyBuilder() : key;
+
+				// Read only now, because keyBuilder itself could have freed or moved this lock.
+				var oldKey = key;
+				var wasUsed = used;
 
 				used = false;
 				context = newContext;
-				// Without keyBuilder the lock keeps its previous key and only the context changes.
-				if (keyBuilder is not null)
-					key = keyBuilder();
+				key = newKey;
+
+				// Called from onUnlocked of a running move: the old key is already released, and
+				// that move locks the key stored here as soon as the callback returns.
+				if (moving)
+					return true;
+
+				// An instance that was already freed owns no count and is simply re-armed.
+				if (!wasUsed)
+				{
+					// The count already belongs to this key; releasing and locking it again would
+					// report an unlock that never happened.
+					if (helper.IsSameKey(oldKey, newKey))
+						return true;
+
+					ReleaseForMove(oldKey);
+
+					// Freed by the callback in the meantime, so there is nothing left to lock.
+					if (used)
+						return true;
+				}
+
+				// The field and not newKey: a nested relock may have chosen a later key.
 				helper.Relock(key);
 
 				return true;
 			}
 
+			private void ReleaseForMove(TLockKey oldKey)
+			{
+				moving = true;
+				try
+				{
+					helper.Unlock(oldKey);
+				}
+				catch
+				{
+					// The old count is gone and no new one is taken, so the lock must read as freed.
+					used = true;
+					throw;
+				}
+				finally
+				{
+					moving = false;
+				}
+			}
+
 			bool LockHelper.ILock.IsUsed() => used;
 
 			void LockHelper.ILock.Free()
@@ -201,7 +256,9 @@
 					return;
 
 				used = true;
-				helper.Unlock(key);
+				// In the middle of a move no count is owned; the move sees used and stops.
+				if (!moving)
+					helper.Unlock(key);
 			}
 
 			~ContextualLockInstance()
